The bluelight reward popup on the main scene picks its moment badly. If a reward turns up while the player still has a chain of forms open, the popup opens on top of it and interrupts them. In the opposite case, when the auto-first-opening conditions become satisfied after the scene has started, a reward that is already waiting stays hidden until some unrelated change triggers a refresh. The popup should be held back while forms are open and appear once they have closed. It should also appear promptly when those conditions are met, and still only one at a time.

The popup is governed by one flag, `_readyToShowNext`. Once `Refresh` gets past that check it clears the flag and calls `AppViewModel.Popups.Open` straight away. Nothing between the check and the call asks what else is on screen, so a refresh that arrives while the player is inside a form opens the reward popup over it.

The class already treats an open forms chain as a reason to wait in one case. The header comment says that after a true result the gate is set again only once the forms chain has closed. The first showing, and a repeat after a false result, have no such rule. I want the same courtesy at the single point where the popup opens, since every route to it goes through there.

The second half of the problem is in `AfterAutoFirstOpening`. When the flag reads true it sets `_readyToShowNext` and detaches, but it asks for no refresh, and its own comment says the popup waits for the next one. If the reward was already there when the conditions came true, the popup depends on something unrelated changing. Calling `MarkAsDirty` there closes that gap. It belongs with the first half, because otherwise one blocker would release the popup promptly and the other would not.

For the hold, `Refresh` reads `AppViewModel.Forms.FormsChainOpened.Value` after the ready check and before the flag is cleared. If the chain is open it arranges a later refresh and returns. The order matters: were the flag cleared first, the held popup would be lost, because the next refresh would stop at the ready check. Leaving it set means the popup is still due, so I am rewording the comment on that field, which currently says it is true only while a popup may be opened.

The obvious shortcut is to attach the existing `ResetBluelightInternalState` to the chain for this case too. I am avoiding it because its job is to reset the controller after the player pressed continue, which means making a new popup due. During a hold the popup is due already. If a refresh ran after the chain value changed but before that handler did, it would open the popup and clear the flag, and the handler would then set it again and allow a second popup over the first. A separate handler, `AfterFormsClosed`, that marks the context dirty without setting the flag cannot do that.

Refreshes can come several times during one hold, and each would reach the same branch. Attaching a handler every time would pile up copies, and every one of them would run when the chain closes. `_waitingForFormsToClose` records that the handler is attached, so `RefreshOnceFormsClosed` does nothing on the second and later calls. `AfterFormsClosed` ignores a change that leaves the chain open; when the chain is closed it clears the record, detaches and marks the context dirty, so a later hold can start afresh.

Take a case where `_readyToShowNext` is true, a rewarded state exists and `FormsChainOpened.Value` is true. Under the present lines the flag becomes false and the popup opens at once, over the form. Under the new lines the flag stays true, `_waitingForFormsToClose` becomes true and nothing opens. When the chain value turns false, the record goes back to false and a refresh follows; it finds the flag true and the chain closed, clears the flag and opens one popup.

Now take a scene that starts with the conditions unsatisfied and a reward already present. Today, when `ConditionsSatisfied` turns true, the flag goes from false to true and the screen stays as it is until another refresh happens. With the new call the context is marked dirty in the same handler, so the popup opens on the refresh that follows. If a form is open at that moment, the hold takes over and the popup comes after it closes.

Because the hold ends in an ordinary refresh and not a direct open, the reward is looked up again when the chain closes. If it has gone in the meantime, nothing opens and the handler has already detached. When no form is open, the new branch is skipped and the popup opens as it does now. One thing still has to be checked: whether this context can be torn down during a hold, because the handler would then stay attached until the chain closes. The handler for the auto-first-opening flag is attached by hand in the same manner, so the exposure is probably of the same kind.

Tests should pin down that a refresh with the chain open opens nothing, that several such refreshes followed by one close open exactly one popup, and that a chain change that leaves it open does not release the popup. Another should have the auto-first-opening conditions turn true with a reward already present and expect the popup without any further change in the user's data. A last one should confirm that with no form open the popup still appears on the first eligible refresh.

@@ -6,6 +6,8 @@
  * _readyToShowNext gates the popup: it is cleared when the popup opens. It is set again when the
  * popup closes with a false result, or, after a true result, once the forms chain has closed.
  * Initialize seeds the gate from the auto-first-opening flag.
+ * While a forms chain is open the popup is held back with the gate still set; the chain closing
+ * then triggers the refresh that opens it.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -21,10 +23,15 @@
     public class MainSceneBluelightContext : RefreshableContext
     {
         /// <summary>
-        /// True only while a popup may be opened; cleared as soon as one opens, so repeated
-        /// refreshes open at most one.
+        /// True while the next popup is due, even if an open forms chain still holds it back;
+        /// cleared as soon as one opens, so repeated refreshes open at most one.
         /// </summary>
         private bool _readyToShowNext;
+        /// <summary>
+        /// True while AfterFormsClosed is attached to the forms chain, so repeated refreshes during
+        /// one hold attach it only once.
+        /// </summary>
+        private bool _waitingForFormsToClose;
         /// <summary>
         /// State found by the last Refresh; polled by RefreshOnNormalized and reset once that state
         /// expires or closes.
@@ -73,6 +80,15 @@
 
             if (!_readyToShowNext)
                 return;
+
+            // The popup must not cover a form the player is using. The gate stays set, so the
+            // refresh that follows the closing of the chain can open the popup.
+            if (AppViewModel.Forms.FormsChainOpened.Value)
+            {
+                RefreshOnceFormsClosed();
+                return;
+            }
+
             // Cleared before opening, so refreshes while the popup is up do not open a second one.
             _readyToShowNext = false;
 
@@ -117,6 +133,33 @@
             return user.Bluelight.States.FirstOrDefault(s => s.ObtainedBonusIds != null && s.ObtainedBonusIds.Count > 0);
         }
 
+        /// <summary>
+        /// Asks for a refresh once the open forms chain has closed. The refresh then decides anew
+        /// whether there is still a reward to show.
+        /// </summary>
+        private void RefreshOnceFormsClosed()
+        {
+            if (_waitingForFormsToClose)
+                return;
+
+            _waitingForFormsToClose = true;
+            AppViewModel.Forms.FormsChainOpened.OnChange += AfterFormsClosed;
+        }
+
+        private void AfterFormsClosed()
+        {
+            // Changes that leave the chain open do not end the hold.
+            if (AppViewModel.Forms.FormsChainOpened.Value)
+                return;
+
+            _waitingForFormsToClose = false;
+            AppViewModel.Forms.FormsChainOpened.OnChange -= AfterFormsClosed;
+
+            // _readyToShowNext is left alone: if a refresh has already opened the popup, setting it
+            // here would allow a second one.
+            MarkAsDirty();
+        }
+
         //reset state of controller if player continue was pressed
         private void ResetBluelightInternalState()
         {
@@ -133,7 +176,8 @@
 
         /// <summary>
         /// The handler detaches only when the flag reads true, so a change to false keeps it
-        /// attached. It does not mark the context dirty, so the popup waits for the next Refresh.
+        /// attached. It then marks the context dirty, so a reward that is already there is shown
+        /// without waiting for another change in the user's data.
         /// </summary>
         private void AfterAutoFirstOpening()
         {
@@ -142,6 +186,8 @@
             {
                 _readyToShowNext = shouldShowRewardLayout.Value;
                 shouldShowRewardLayout.OnChange -= AfterAutoFirstOpening;
+
+                MarkAsDirty();
             }
         }
     }
